The jacket test project always builds each pile as three 10 m elements ending 30 m below the mudline. That makes it awkward to test how the pile–soil springs respond to a finer pile mesh or to a different penetration. The sand layer stops 40 m below the mudline, so tests need one of two things. One is a way to ask for more pile segments or a shallower or deeper tip. The other is a clear error when the request cannot be built, either because the pile is too deep for the soil profile or because it has too many segments for the node numbering.

Today `Jacket` places three pile nodes under every leg. It uses `Mudline + (PileTip - Mudline) * i / 3` for i from 1 to 3, and the pile curve is chained through `Enumerable.Range(1, 3)`. Both the segment count and the tip depth are fixed. For leg 0 that gives nodes 101, 102 and 103 at z = −40, −50 and −60. A run therefore gets p-y springs at those three depths only, with nothing between them. Nothing in the project lets a test check whether results converge as the pile is refined, or see what a shorter pile in the soft clay does.

I want two optional parameters on `Jacket`. One is the number of pile segments, defaulting to 3. The other is the tip elevation, defaulting to the existing `PileTip` constant. Existing callers pass only the study type and the options object, so they keep compiling and get exactly the same JSON. The default node elevations come from the same arithmetic as before: `(PileTip - Mudline) * i / pileSegments` with pileSegments = 3 is −30·i/3, so the nodes are still −40, −50 and −60. I am keeping `PileTip` as a public constant because other tests probably refer to it. It becomes the default rather than the only value.

I considered a separate builder for refined piles. That would duplicate the whole project layout, and the only thing that varies is the pile, so parameters on the one method are the smaller change. Passing the tip as a penetration depth instead of an elevation would also work. However, the file works in elevations throughout (`Mudline`, `Levels`, `PileTip`), so an elevation matches the existing style.

Two limits need guarding. The first is the node numbering. `PileNode(k, i)` is `100 + 10 * k + i`. With up to 10 segments, leg k uses 100+10k+1 through 100+10k+10 and leg k+1 starts at 100+10k+11, so there is no overlap. With 11 segments, `PileNode(0, 11)` is 111, which is the same id as `PileNode(1, 1)`. The project would silently share a node between two piles. I will name the limit as a constant of 10, document it on `PileNode`, and throw `ArgumentOutOfRangeException` outside 1 to 10.

The second limit is the soil. The sand layer's bottom is written as a bare 40 in the soil JSON. A tip below `Mudline - 40` would put pile nodes under the last layer, where the p-y generation has nothing to work with. I will lift that 40 into a public `SoilDepth` constant and use it both in the soil JSON and in the check. The JSON keeps the same number; a double 40 serialises as 40 just as the integer did. A tip at or above the mudline is also rejected, since the pile would have no length in the soil. A tip exactly at −70 is allowed, because it sits on the bottom of the profile.

Here are two examples with the new lines. With pileSegments = 6 and the default tip, leg 0 gets nodes 101 to 106 at −35, −40, −45, −50, −55 and −60. The pile curve chains LegNode(0, 0) through those six nodes, and the curve loop turns that into six Beam elements per pile. With pileSegments = 3 and pileTip = −45, the nodes are at −35, −40 and −45; the first two lie inside the clay layer, which is 0 to 10 m below the mudline, and the last lies in the sand. With pileTip = −75, the call throws before anything is built.

The comments have to follow the change. The class summary says the piles are driven 30 m, and that is now only the default. The shared summary above `LegNode` and `PileNode` describes pile ids only loosely, so I will give `PileNode` its own summary stating the counting and the id ceiling. The element numbering needs no change, because the Spring elements take `++nextElement` after all curves. More pile segments simply shift their ids, and the springs still connect `LegNode(k, 0)` to 900 + k.

A test should pin down three things. The default call must still produce springs at 10, 20 and 30 m below the mudline. A call with six segments must produce twice as many pile springs per leg at 5 m spacing. Asking for 11 segments, or for a tip below −70, must throw `ArgumentOutOfRangeException`. The existing spring parsing computes depth as `Mudline` minus the node's z, and that works unchanged for any segment count.

@@ -5,20 +5,30 @@
 /// <summary>
 /// A small four-legged jacket on piles in layered soil, as a project JSON: vertical legs from the
 /// mudline (30 m of water) to the deck, braced in three bays, a deck beam, and a pile under each
-/// leg driven 30 m into a clay layer over sand. Each pile head carries a Spring element to a
+/// leg driven into a clay layer over sand — by default 30 m, as three 10 m segments, though a
+/// caller may ask for another tip or a finer pile mesh. Each pile head carries a Spring element to a
 /// ground point, where the Chrono wave run holds the jacket while it works out the loads.
 /// </summary>
 internal static class JacketProjects
 {
     public const double Half = 6, Mudline = -30, PileTip = -60;
+    /// <summary>Depth below the mudline of the bottom of the soil profile; no pile tip may lie deeper.</summary>
+    public const double SoilDepth = 40;
+    /// <summary>Most segments a pile may take before its node ids run into the next leg's pile.</summary>
+    public const int MaxPileSegments = 10;
     public static readonly double[] Levels = [Mudline, -15, 0, 12];
 
     /// <summary>Node id of leg k (0..3) at level i; pile nodes below follow from 100.</summary>
     public static int LegNode(int k, int level) => 1 + 10 * k + level;
+    /// <summary>Node id of pile k at the end of segment i (1..segments), counted down from the mudline.</summary>
     public static int PileNode(int k, int i) => 100 + 10 * k + i;
 
-    public static string Jacket(string studyType, JsonObject options)
+    public static string Jacket(string studyType, JsonObject options, int pileSegments = 3, double pileTip = PileTip)
     {
+        if (pileSegments < 1 || pileSegments > MaxPileSegments)
+            throw new ArgumentOutOfRangeException(nameof(pileSegments), pileSegments, $"A pile takes 1 to {MaxPileSegments} segments.");
+        if (pileTip >= Mudline || pileTip < Mudline - SoilDepth)
+            throw new ArgumentOutOfRangeException(nameof(pileTip), pileTip, $"The pile tip must lie below the mudline and within {SoilDepth} m of it.");
         var nodes = new JsonArray();
         var curves = new JsonArray();
         var elements = new JsonArray();
@@ -47,7 +57,8 @@
         for (int k = 0; k < 4; k++)
         {
             for (int i = 0; i < Levels.Length; i++) Node(LegNode(k, i), corners[k].X, corners[k].Y, Levels[i]);
-            for (int i = 1; i <= 3; i++) Node(PileNode(k, i), corners[k].X, corners[k].Y, Mudline + (PileTip - Mudline) * i / 3);
+            for (int i = 1; i <= pileSegments; i++)
+                Node(PileNode(k, i), corners[k].X, corners[k].Y, Mudline + (pileTip - Mudline) * i / pileSegments);
         }
         for (int k = 0; k < 4; k++)
             Curve([.. Enumerable.Range(0, Levels.Length).Select(i => LegNode(k, i))], "Leg", "S355", false);
@@ -60,7 +71,7 @@
         Curve([LegNode(0, 3), LegNode(2, 3)], "Deck", "S355", false);
         Curve([LegNode(1, 3), LegNode(3, 3)], "Brace", "S275", false, "Truss");
         for (int k = 0; k < 4; k++)
-            Curve([LegNode(k, 0), .. Enumerable.Range(1, 3).Select(i => PileNode(k, i))], "Pile", "S355", true);
+            Curve([LegNode(k, 0), .. Enumerable.Range(1, pileSegments).Select(i => PileNode(k, i))], "Pile", "S355", true);
         // The ground points are not model nodes: only the wave run's supports come from the springs.
         for (int k = 0; k < 4; k++)
             elements.Add(new JsonObject
@@ -98,7 +109,7 @@
                 ["waterDepth"] = -Mudline, ["mslZ"] = 0,
                 ["soil"] = new JsonArray(
                     new JsonObject { ["top"] = 0, ["bottom"] = 10, ["type"] = "clay", ["gamma"] = 8000, ["cuTop"] = 20e3, ["cuBottom"] = 60e3, ["eps50"] = 0.01 },
-                    new JsonObject { ["top"] = 10, ["bottom"] = 40, ["type"] = "sand", ["gamma"] = 10000, ["phi"] = 32, ["density"] = "dense" }),
+                    new JsonObject { ["top"] = 10, ["bottom"] = SoilDepth, ["type"] = "sand", ["gamma"] = 10000, ["phi"] = 32, ["density"] = "dense" }),
                 ["seaStates"] = new JsonArray(new JsonObject
                 {
                     ["id"] = 1, ["name"] = "100-year wave", ["kind"] = "regular", ["theory"] = "stokes", ["H"] = 14, ["T"] = 13, ["heading"] = 0,
